CrearPagoTarjeta and DevolucionPagoTarjeta each carry their own copy of the code that decides between production and test and sets up the API client from the request document. Keep that rule in one place, so charges and refunds cannot drift onto different environments. Results must stay the same.

CrearPagoTarjeta and DevolucionPagoTarjeta both start with bProduccionON set to false, switch it on when the trimmed, upper-cased Produccion text equals TRUE, and then construct the client from the trimmed ApiKey and MerchantId elements. The two copies agree today, but only the charge method has the comment explaining the rule. If someone later accepts another spelling in one method and forgets the other, a charge could go to production while its refund goes to the test environment, or the reverse.

I want one private method, CrearCliente, that takes the request document and returns a ready client. Sharing only the flag is the smaller option, but it would leave the long constructor call duplicated, and the credentials and the flag belong together because they come from the same document. The flag also no longer needs to be a mutable local declared ahead of the try block: it becomes the direct result of the comparison. The explanation of the rule moves to the new method, where it covers both operations.

The behaviour has to match exactly. With Produccion holding " true ", the present lines trim and upper-case it to TRUE and set the flag to true; the shared method makes the same comparison and passes true. With "1", the flag stays false before and after. With no Produccion element, InnerText is read on null and throws inside the try block. That still holds, because CrearCliente is called inside the same try, after requestBody is built, and it reads Produccion before ApiKey and MerchantId, as now.

No signature changes, so the payment integration code that calls CrearPagoTarjeta with its request document is unaffected. A test should pin down that "TRUE", " true ", "false" and "1" select the same environment for a charge and for a refund, and that leaving out Produccion still fails in both. Observing the chosen environment probably needs a stand-in for the client.

@@ -106,18 +106,11 @@
         public XmlDocument CrearPagoTarjeta(XmlDocument xDocRequestParams)
         {
             var rptNode = new XmlDocument();
-            bool bProduccionON = false;
             try
             {
                 var requestBody = crearArchivoRequest(xDocRequestParams);
 
-                    // Only the text TRUE in any letter case, after trimming, turns production on;
-                    // any other text leaves it false, while a missing Produccion element throws
-                    // and ends in the error document.
-                    if (xDocRequestParams.DocumentElement.SelectSingleNode("Produccion").InnerText.Trim().ToUpper().Equals("TRUE"))
-                        bProduccionON = true;
-
-                var BBVA = new BbvaAPI(xDocRequestParams.DocumentElement.SelectSingleNode("ApiKey").InnerText.Trim(), xDocRequestParams.DocumentElement.SelectSingleNode("MerchantId").InnerText.Trim(), bProduccionON);;
+                var BBVA = CrearCliente(xDocRequestParams);
                 var chargeDic = BBVA.ChargeService.xCreate(requestBody);
                 rptNode.LoadXml(JsonConvert.DeserializeXNode(chargeDic,"RespCrearPago").ToString());
             }
@@ -139,15 +132,11 @@
         public XmlDocument DevolucionPagoTarjeta(XmlDocument xDocRequestParams,string id)
         {
             var rptNode = new XmlDocument();
-            bool bProduccionON = false;
             try
             {
                 var requestBody = crearArchivoRequest(xDocRequestParams);
 
-                if (xDocRequestParams.DocumentElement.SelectSingleNode("Produccion").InnerText.Trim().ToUpper().Equals("TRUE"))
-                    bProduccionON = true;
-
-                var BBVA = new BbvaAPI(xDocRequestParams.DocumentElement.SelectSingleNode("ApiKey").InnerText.Trim(), xDocRequestParams.DocumentElement.SelectSingleNode("MerchantId").InnerText.Trim(), bProduccionON); ;
+                var BBVA = CrearCliente(xDocRequestParams);
                 // decimal.Parse uses the invariant culture's separators. Unlike the other fields,
                 // the amount text is not trimmed first.
                 var chargeDic = BBVA.ChargeService.Refund(id, xDocRequestParams.DocumentElement.SelectSingleNode("description").InnerText.Trim(), decimal.Parse(xDocRequestParams.DocumentElement.SelectSingleNode("amount").InnerText, CultureInfo.InvariantCulture));
@@ -163,6 +152,16 @@
             }
 
             return rptNode;
+        }
+
+        /// <summary>
+        /// Only the text TRUE in any letter case, after trimming, turns production on; any other
+        /// text leaves it false, while a missing Produccion, ApiKey or MerchantId element throws.
+        /// </summary>
+        private BbvaAPI CrearCliente(XmlDocument xDocRequestParams)
+        {
+            bool bProduccionON = xDocRequestParams.DocumentElement.SelectSingleNode("Produccion").InnerText.Trim().ToUpper().Equals("TRUE");
+            return new BbvaAPI(xDocRequestParams.DocumentElement.SelectSingleNode("ApiKey").InnerText.Trim(), xDocRequestParams.DocumentElement.SelectSingleNode("MerchantId").InnerText.Trim(), bProduccionON);
         }
 
         /// <summary>
